The comparison and search methods of `TCollection_ExtendedString` accept only another `TCollection_ExtendedString`. Managed code that holds a plain `string` has to copy the text out with `ToExtString()` first, and that copy ends at an embedded null character.

Let callers pass a `string` to `IsEqual`, `IsDifferent`, `IsLess`, `IsGreater`, `StartsWith`, `EndsWith`, `Search` and `SearchFromEnd`. Matching must be ordinal over the full native length, without copying the native text. Searches return a 1-based position, or -1 for no match or an empty pattern. A null `string` raises `ArgumentNullException`. Existing methods keep their results.

The methods that compare or search the text, such as `IsDifferent`, `IsLess`, `StartsWith` and `SearchFromEnd`, all take a `TCollection_ExtendedString` and hand its `_NativeInstance` to a function in `NativeMethods`. That suits code which already holds two native strings. Application code usually holds one native string and one C# literal, and these signatures offer nothing for that pair.

Callers elsewhere in the program build wrappers from native pointers they get back from collections, so a wrapper normally starts life on the native side. A literal such as "[MPa]" has no native pointer behind it. The practical route today is `ToExtString()` followed by a `System.String` method.

That route has two costs. It allocates a managed copy for every question, even when the first character already decides the answer. It also goes through `new string(ret)`, which reads up to the first null character, whereas the native string carries its own length. For text with an embedded null, the copy is shorter than the string it stands for.

The third problem is subtle: `string.StartsWith(string)` and `string.EndsWith(string)` use the current culture unless told otherwise. A caller who takes the detour therefore gets culture rules by default. The native functions probably compare code units, so the same question can get two different answers depending on the route.

The native buffer already holds UTF-16, which is what `char` is in .NET. A `ReadOnlySpan<char>` over the pointer from `ToExtString_`, with the length from `Length_`, is therefore a valid view of the text without any conversion. The ASCII wrapper mentioned in the header comment would need widening first, so this approach belongs to the extended string only.

I considered building a temporary native string from the managed text and calling the existing functions. That needs a native allocation and a matching release for each question, plus a native constructor call that these methods have no use for today. Reading the buffer in place is simpler and leaves ownership alone. The price is two small native calls per question, which should be cheaper than a copy of the whole text.

The view is safe only while the native string is neither changed nor freed. I keep it in a private method, `NativeText`, so no caller can hold on to it. Every method that uses it calls `GC.KeepAlive(this)` after the span operation has finished, which follows the existing pattern and stops the finalizer from releasing the buffer halfway through a comparison.

For equality I use `SequenceEqual`, and `IsDifferent(string)` simply negates `IsEqual(string)`, so the two cannot drift apart. `IsLess` and `IsGreater` use `SequenceCompareTo`, which compares code units and lets the shorter text come first when one is a prefix of the other. For a native "Zone" against "apex", `IsLess` returns true because 'Z' is 90 and 'a' is 97, whereas a culture-aware comparison would normally put "apex" first.

Search results need a decision about numbering. The span methods return a 0-based index, while the native search probably returns a 1-based position and -1 for a miss. A small helper, `ToPosition`, adds one to a hit and keeps -1 for a miss. Without that distinction, a miss would become 0. An empty pattern also needs its own branch, because `IndexOf` reports an empty span at index 0, which would turn into position 1. I return -1 there, since a position with no matched text is of no use to a caller.

Take a native string "Pressure [MPa]", which has 14 characters. Today `EndsWith("[MPa]")` does not compile, because a `string` does not convert to the wrapper type. With the new overloads `EndsWith("[MPa]")` gives true, `Search("[MPa]")` finds index 9 and returns 10, and `Search("[kPa]")` returns -1. For "a-b-c", `SearchFromEnd("-")` returns 4, the start of the last match, while `Search("-")` returns 2.

The embedded null shows the other difference. Suppose the native text is 'a', 'b', null, 'c', 'd', with length 5. `ToExtString()` yields "ab", so comparing that copy with "ab" says they are equal, and looking for "cd" in it fails. The new `IsEqual("ab")` returns false because the lengths are 5 and 2, and `Search("cd")` returns 4. I leave `ToExtString()` as it is, because callers may depend on the text it returns today.

A null `string` needs care, since `AsSpan()` on null quietly gives an empty span. `StartsWith` would then answer true for a missing argument. `ManagedText` therefore throws `ArgumentNullException` with the parameter name. An empty but non-null `string` remains legal: `StartsWith("")` and `EndsWith("")` are true for any text, and `IsEqual("")` is true only for an empty one.

Adding overloads has one effect at compile time. A call with a bare `null` literal, such as `IsDifferent(null)`, becomes ambiguous between the two parameter types. The present method dereferences `other._NativeInstance`, so such a call can only fail at run time already, and no working caller loses anything. Calls that pass a wrapper still bind to the existing methods, whose bodies I do not touch. The header comment says that operations are forwarded to `NativeMethods`, so it needs a sentence about the overloads answered in managed code.

Tests should hold both forms of each method side by side: for the same pair of texts, the wrapper overload and the `string` overload should agree. That also checks my assumptions about native numbering and ordering, including a pair where one text is a prefix of the other. Beyond that I would pin down the embedded null case, the empty pattern, a pattern longer than the text, a difference in letter case only, and the exception for a null argument.

@@ -4,7 +4,9 @@
  * frees the native object only when it owns it. The sealed subclass forwards operations to
  * NativeMethods and keeps itself alive across each instance call. Unlike the ASCII wrapper, Length
  * goes through a native call, text is read through ToExtString_, and GetHashCode is replaced with
- * the native content hash.
+ * the native content hash. The overloads that take a managed string are not forwarded: they compare
+ * and search directly in the native UTF-16 buffer, by ordinal rules and over the full native
+ * length, so neither side has to be copied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -183,6 +185,18 @@
         GC.KeepAlive(this);
         return ret;
     }
+    /// <summary>
+    /// Ordinal, case-sensitive comparison with managed text. The full native length counts, so
+    /// characters after an embedded null make a difference.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsEqual(string other)
+    {
+        bool ret = NativeText().SequenceEqual(ManagedText(other, nameof(other)));
+        // The view points into native memory, so the wrapper has to outlive the comparison.
+        GC.KeepAlive(this);
+        return ret;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsDifferent(TCollection_ExtendedString other)
     {
@@ -190,6 +204,14 @@
         GC.KeepAlive(this);
         return ret;
     }
+    /// <summary>
+    /// Exact opposite of IsEqual for the same managed text.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsDifferent(string other)
+    {
+        return !IsEqual(other);
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsLess(TCollection_ExtendedString other)
     {
@@ -204,6 +226,27 @@
         GC.KeepAlive(this);
         return ret;
     }
+    /// <summary>
+    /// Orders by UTF-16 code units, not by culture. When one text is a prefix of the other, the
+    /// shorter one is less.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsLess(string other)
+    {
+        bool ret = NativeText().SequenceCompareTo(ManagedText(other, nameof(other))) < 0;
+        GC.KeepAlive(this);
+        return ret;
+    }
+    /// <summary>
+    /// Uses the same ordering as IsLess for managed text.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsGreater(string other)
+    {
+        bool ret = NativeText().SequenceCompareTo(ManagedText(other, nameof(other))) > 0;
+        GC.KeepAlive(this);
+        return ret;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool StartsWith(TCollection_ExtendedString theStartString)
     {
@@ -215,6 +258,27 @@
     public bool EndsWith(TCollection_ExtendedString theEndString)
     {
         bool ret = NativeMethods.EndsWith_(_NativeInstance, theEndString._NativeInstance);
+        GC.KeepAlive(this);
+        return ret;
+    }
+    /// <summary>
+    /// Ordinal test, unlike string.StartsWith, which follows the current culture by default. Empty
+    /// text matches every string.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool StartsWith(string theStartString)
+    {
+        bool ret = NativeText().StartsWith(ManagedText(theStartString, nameof(theStartString)));
+        GC.KeepAlive(this);
+        return ret;
+    }
+    /// <summary>
+    /// Ordinal test at the end of the full native length. Empty text matches every string.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool EndsWith(string theEndString)
+    {
+        bool ret = NativeText().EndsWith(ManagedText(theEndString, nameof(theEndString)));
         GC.KeepAlive(this);
         return ret;
     }
@@ -246,6 +310,29 @@
     public int Search(TCollection_ExtendedString what)
     {
         var ret = NativeMethods.Search_(_NativeInstance, what._NativeInstance);
+        GC.KeepAlive(this);
+        return ret;
+    }
+    /// <summary>
+    /// Returns the 1-based position of the first ordinal match, or -1 when there is none or the
+    /// managed text is empty.
+    /// </summary>
+    public int Search(string what)
+    {
+        var pattern = ManagedText(what, nameof(what));
+        // IndexOf would report an empty pattern at the start, although nothing was matched.
+        var ret = pattern.IsEmpty ? -1 : ToPosition(NativeText().IndexOf(pattern));
+        GC.KeepAlive(this);
+        return ret;
+    }
+    /// <summary>
+    /// Returns the 1-based position where the last ordinal match starts, or -1 when there is none
+    /// or the managed text is empty.
+    /// </summary>
+    public int SearchFromEnd(string what)
+    {
+        var pattern = ManagedText(what, nameof(what));
+        var ret = pattern.IsEmpty ? -1 : ToPosition(NativeText().LastIndexOf(pattern));
         GC.KeepAlive(this);
         return ret;
     }
@@ -269,6 +356,31 @@
         GC.KeepAlive(this);
         return str;
     }
+    /// <summary>
+    /// View of the native UTF-16 buffer without a copy. It is valid only until the string is
+    /// changed or released, so it stays private, and each user calls GC.KeepAlive(this) after it.
+    /// </summary>
+    private ReadOnlySpan<char> NativeText()
+    {
+        // The explicit length includes text after an embedded null, which ToExtString drops.
+        return new ReadOnlySpan<char>(NativeMethods.ToExtString_(_NativeInstance), NativeMethods.Length_(_NativeInstance));
+    }
+    private static ReadOnlySpan<char> ManagedText(string text, string paramName)
+    {
+        // AsSpan turns null into an empty span, which would match as if it were empty text.
+        if (text == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        return text.AsSpan();
+    }
+    /// <summary>
+    /// Converts a 0-based span index to a 1-based position and keeps -1 for no match.
+    /// </summary>
+    private static int ToPosition(int index)
+    {
+        return index < 0 ? -1 : index + 1;
+    }
     public void Trunc(int ahowmany)
     {
         NativeMethods.Trunc_(_NativeInstance, ahowmany);
